On a stock transfer record, the confirm, Cw and Rk flags are stored apart from the date or person that belongs with each. Turning a flag on or off leaves those companions untouched, so a record can claim to be confirmed by nobody, or keep a name after the confirmation is withdrawn. The record should offer a way to switch each of the three on or off together with its companions, refusing a blank person or an unset date, and to tell whether they agree. Existing properties, loading and serialized data must behave exactly as now.

The record keeps a confirmation as three separate values: IsComfrim, ComfrimDate and ComfrimPer. The Cw state is a pair, CwState and CwDate, and the Rk state is RkState with RkPer. Each is a plain property whose setter writes one field and nothing else. The comments say so openly: the flag does not stamp its date or person, and a change to CwState leaves CwDate as it was. The rule that these values belong together exists only in the heads of the people writing calling code.

The trouble shows with a new record. If calling code sets IsComfrim to true and stops there, ComfrimDate is still 1900-01-01 and ComfrimPer is still an empty string, so the record says it is confirmed, by nobody, on a placeholder day. The other direction is just as easy to get wrong. Take a record confirmed by "A01" on 2024-05-06 and set IsComfrim to false: the name and the date stay, and anything that reads ComfrimPer still finds a person behind a confirmation that no longer stands.

The obvious place to fix this is the setter of the flag, and I reject it. Setters here do not run only when a user confirms something. The data layer fills a record one property at a time from a reader, CwState and then CwDate among them, and the car sale manager copies ComfrimDate across by itself. A setter that stamped or cleared its neighbours would make the result depend on the order of those assignments.

Serialization makes the same point more sharply. DataContractSerializer assigns tagged properties through their setters, in alphabetical order when no order is given, so ComfrimDate and ComfrimPer arrive before IsComfrim. If assigning IsComfrim stamped a date, it would overwrite the one that has just been read. So the properties have to stay dumb, and the linked change needs its own entry point beside them.

I therefore add a pair of methods for each state. SetComfrim takes the person and the date and assigns all three values; ClearComfrim turns the flag off, puts the date back to 1900-01-01 and empties the person. SetCw and ClearCw do the same for the flag and its date, and SetRk and ClearRk for the flag and its person. They assign through the properties and not the fields, because the properties are virtual and a subclass that overrides one should see these writes too.

With SetComfrim("A01", 2024-05-06) on a new record, the result is IsComfrim true, ComfrimPer "A01" and ComfrimDate 2024-05-06 in one call. ClearComfrim on that record then gives false, an empty string and 1900-01-01, which are the values a new record starts with. There is no intermediate step that a caller can forget.

The Set methods have to refuse input that would recreate the problem. A person that is null, empty or only spaces says nothing about who confirmed, and a date at or before 1900-01-01 is the placeholder and not a real day. Both raise an ArgumentException. The checks run before the first assignment, so a refused call leaves the record exactly as it was and not half switched.

The date is passed in and not taken from the clock inside the method. Calling code probably already has a date it wants recorded, perhaps from a form or a server, and the car sale manager does carry ComfrimDate over from its input. An entity that called DateTime.Now would take that choice away and be harder to test.

Calling SetComfrim on a record that is already confirmed replaces the person and the date. I considered throwing there, but correcting a wrong name is a legitimate reason to call it again, and whether a second confirmation is allowed is a business rule that belongs in the layer above. The comment on the method states the behaviour so nobody has to guess.

Records written before these methods are used may already disagree with themselves, so I also want a question that can be asked without changing anything. IsComfrimInStep, IsCwInStep and IsRkInStep each return true when the flag and its companions tell the same story, and AreStatesInStep asks all three at once. For IsComfrim true with an empty ComfrimPer the answer is false; for a new record, with everything off and empty, it is true. They only report, since throwing or repairing during a load would break screens that cope with such rows today.

Two comparisons carry the check. The flag must equal whether the person has text, and it must differ from whether the date is empty. With the flag on, that demands a name and a real date; with it off, no name and an empty date. The person test accepts null as empty, because an object built by the serializer without that member can hold null, and for the same reason the date test uses at or before 1900-01-01, which also covers DateTime.MinValue.

The placeholder date becomes a private static value built with new DateTime(1900, 1, 1). The field initializer for ComfrimDate parses the string "1900-01-01" under the current culture; under ordinary Gregorian cultures the two are equal. I leave the initializers alone, since how a new record gets its dates is a separate matter. RkNote is left alone as well: SetRk and ClearRk do not touch it, because free text may be worth keeping whichever way the flag goes, and wiping it silently would be a loss.

Nothing changes on the wire. The new members are methods and one private static field, none of them tagged with DataMember, so the serialized member names and values stay the same. Making them methods and not properties also keeps them away from any grid that builds its columns from public properties, which some screens probably do. The comments that tell callers to keep the flags in order themselves would become misleading, so the opening description and the notes on IsComfrim and CwState have to point to the new methods.

Tests should pin a Set and a Clear for each state, and the refusals for null, "  ", DateTime.MinValue and 1900-01-01, each followed by an assertion that the record is unchanged. The InStep methods need the mixed cases: flag on with the person missing, flag on with the date missing, and flag off with either left behind. One more test should assign IsComfrim alone and assert that ComfrimDate and ComfrimPer do not move, because loading and deserialization depend on exactly that.

@@ -1,9 +1,11 @@
 /*
  * A flat data record of seventy private fields, each exposed through a virtual get/set property
- * marked [DataMember], plus a read-only Context1 that returns DcType. No member computes or checks
- * anything: values go in through setters or serialization and come out unchanged. Any relation
- * among them, such as between the price and cost amounts or between a flag and its date, has to be
- * kept by calling code. Every field starts with a non-null default (empty string, zero, false or
+ * marked [DataMember], plus a read-only Context1 that returns DcType. No property computes or
+ * checks anything: values go in through setters or serialization and come out unchanged. The
+ * IsComfrim, CwState and RkState flags can be switched together with the date or person stored
+ * beside them through the Set and Clear methods, and the InStep methods report whether they agree.
+ * Any other relation, such as between the price and cost amounts, has to be kept by calling code.
+ * Every field starts with a non-null default (empty string, zero, false or
  * 1900-01-01), but those defaults hold only for objects built with new, not for ones created by
  * the serializer.
  */
@@ -76,8 +78,8 @@
 		private string m_DcPerZjCode = "";
 		private string m_DcPerPhone = "";
 		/// <summary>
-		/// Sits next to ComfrimDate and ComfrimPer, but setting the flag does not stamp the date or
-		/// the person, so callers set all three themselves.
+		/// Sits next to ComfrimDate and ComfrimPer. Assigning the property does not stamp the date
+		/// or the person; SetComfrim and ClearComfrim change all three together.
 		/// </summary>
 		private bool m_IsComfrim = false;
 		private System.DateTime m_ComfrimDate = Convert.ToDateTime("1900-01-01");
@@ -114,8 +116,8 @@
 		private decimal m_Kpje = 0;
 		private System.DateTime m_JzDate = Convert.ToDateTime("1900-01-01");
 		/// <summary>
-		/// CwState and CwDate are independent, like IsComfrim and ComfrimDate; changing one leaves
-		/// the other as it was.
+		/// Assigning CwState or CwDate alone leaves the other as it was, like IsComfrim and
+		/// ComfrimDate; SetCw and ClearCw change both together.
 		/// </summary>
 		private bool m_CwState = false;
 		private System.DateTime m_CwDate = Convert.ToDateTime("1900-01-01");
@@ -296,6 +298,38 @@
 			set{ m_ComfrimPer = value; }
 		}
 
+		/// <summary>
+		/// Turns IsComfrim on together with its person and date. A blank person or an unset date is
+		/// refused before anything is assigned. A second call replaces the earlier person and date.
+		/// </summary>
+		public virtual void SetComfrim(string per, System.DateTime date)
+		{
+			RequirePer(per);
+			RequireDate(date);
+
+			IsComfrim = true;
+			ComfrimDate = date;
+			ComfrimPer = per;
+		}
+
+		/// <summary>
+		/// Turns IsComfrim off and puts its person and date back to their empty values.
+		/// </summary>
+		public virtual void ClearComfrim()
+		{
+			IsComfrim = false;
+			ComfrimDate = EmptyDate;
+			ComfrimPer = "";
+		}
+
+		/// <summary>
+		/// True when IsComfrim is on with a person and a date, or off with neither.
+		/// </summary>
+		public virtual bool IsComfrimInStep()
+		{
+			return IsComfrim == HasText(ComfrimPer) && IsComfrim != IsEmptyDate(ComfrimDate);
+		}
+
 		[DataMember]
 		public virtual string IHandno
 		{ 
@@ -457,6 +491,35 @@
 			set{ m_CwDate = value; }
 		}
 
+		/// <summary>
+		/// Turns CwState on together with its date; an unset date is refused before anything is
+		/// assigned.
+		/// </summary>
+		public virtual void SetCw(System.DateTime date)
+		{
+			RequireDate(date);
+
+			CwState = true;
+			CwDate = date;
+		}
+
+		/// <summary>
+		/// Turns CwState off and puts its date back to the empty value.
+		/// </summary>
+		public virtual void ClearCw()
+		{
+			CwState = false;
+			CwDate = EmptyDate;
+		}
+
+		/// <summary>
+		/// True when CwState is on with a date, or off without one.
+		/// </summary>
+		public virtual bool IsCwInStep()
+		{
+			return CwState != IsEmptyDate(CwDate);
+		}
+
 		[DataMember]
 		public virtual string Fkr
 		{ 
@@ -626,6 +689,35 @@
 		{ 
 			get{ return m_RkPer; }  
 			set{ m_RkPer = value; }
+		}
+
+		/// <summary>
+		/// Turns RkState on together with its person; a blank person is refused before anything is
+		/// assigned. RkNote is left as it is.
+		/// </summary>
+		public virtual void SetRk(string per)
+		{
+			RequirePer(per);
+
+			RkState = true;
+			RkPer = per;
+		}
+
+		/// <summary>
+		/// Turns RkState off and empties its person. RkNote is left as it is.
+		/// </summary>
+		public virtual void ClearRk()
+		{
+			RkState = false;
+			RkPer = "";
+		}
+
+		/// <summary>
+		/// True when RkState is on with a person, or off without one.
+		/// </summary>
+		public virtual bool IsRkInStep()
+		{
+			return RkState == HasText(RkPer);
 		}
 
 		[DataMember]
@@ -657,5 +749,41 @@
         /// 单据类别（调拨/调仓，即 DcType）
         /// </summary>
         public string Context1 { get { return DcType; } }
+
+		/// <summary>
+		/// True when all three flags agree with the date or person stored beside them.
+		/// </summary>
+		public virtual bool AreStatesInStep()
+		{
+			return IsComfrimInStep() && IsCwInStep() && IsRkInStep();
+		}
+
+		/// <summary>
+		/// The date that stands for "never set"; the Clear methods write it back.
+		/// </summary>
+		private static readonly System.DateTime EmptyDate = new System.DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Also true for DateTime.MinValue, which a deserialized record holds for a missing date.
+		/// </summary>
+		private static bool IsEmptyDate(System.DateTime date)
+		{
+			return date <= EmptyDate;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void RequirePer(string per)
+		{
+			if (!HasText(per)) throw new ArgumentException("A person is required.", "per");
+		}
+
+		private static void RequireDate(System.DateTime date)
+		{
+			if (IsEmptyDate(date)) throw new ArgumentException("A date after 1900-01-01 is required.", "date");
+		}
 	}
 }
